Pages in MainViewModel are built around the data object that is current when they are created, yet there is no way to let go of them together when that data is replaced. A caller has to clear every page property by hand, and PublicSpeakerSharingViewModel1 can be neither cleared from outside nor watched, because its swaps are never announced. We want to empty one section's pages, or every section's, in a single call, with listeners told about each page that goes away. The start-up pages (error, welcome, getting started) must stay. Otherwise stale pages keep showing old data.

MainViewModel keeps one property per page and sub-page, and the header comment describes how they behave: compare with !=, store, then call RaisePropertyChanged with the property's own name. That serves a single page being swapped well. It says nothing about a whole section being swapped, and the class offers no operation at that level.

The need comes from how the pages are made. Most of them are constructed with NWSDataObject, for example the calendar, information and events pages, most of the app pages and the backup page. A page built that way probably holds on to the object it receives, so once other data is loaded, every page still sitting in a property belongs to the old data until something replaces it.

Today a caller who wants to drop those pages has to know every property name and assign null to each. That list is long, it is easy to miss one, and it would live far from the properties it describes. The file already sorts its pages into sections by prefix, so the knowledge of what belongs together is here, and the operation belongs here too.

There is one page that such a caller cannot handle at all. PublicSpeakerSharingViewModel1 has a private setter that is a bare assignment to publicSpeakerSharingViewModel1. Code outside the class cannot clear it, and even code inside the class clears it silently. Its own comment says this is the name the sharing page and its view bind to, so a silent clear would leave that view showing the old instance, which is exactly what a release is meant to prevent.

So the setter comes first. I give it the same compare, store and announce steps that the header describes for the others, and keep it private. Suppose the property starts as null and MainViewModel assigns instance A, then B, then B again. With the present line the field ends as B and no notification is raised for any of the three writes. With the new setter the first two writes each raise PublicSpeakerSharingViewModel1, and the third raises nothing because the value is already B.

I considered leaving the setter bare and calling RaisePropertyChanged only from the release code. That would fix the clearing but not the refill: when a fresh instance is assigned afterwards, the view would again hear nothing and stay empty. Announcing in the setter covers both directions. It is also the one change that existing code can notice, since assignments made inside the class now raise an event that they did not raise before. I expect the first assignment happens during construction, probably before anything listens, but that is worth checking.

For the release itself I add one public method per section and a ReleasePages method that calls them all. Each method assigns null to its own properties and does nothing else. Section methods are useful alone, because replacing only the territory data should not throw away a person who is being edited, and the full method stays a readable list of sections.

The assignments go through the properties, not the backing fields. Writing fields directly would be shorter in effect but silent, and it would need separate notifications to keep bindings honest. Through the setters, the behaviour follows from what is already there. If the territory section has only TerritoriesViewModel and TerritoryMapViewModel set, ReleaseTerritoryPages raises those two names and leaves the other nine pages, already null, unannounced. A second call raises nothing at all. Today the same result takes a separate assignment for each page by the caller.

Another route would be a collection of pages, or reflection over the properties whose names end in ViewModel. Reflection would pick up the error, welcome and getting started pages as well, and would need exceptions to keep them. It would also hide the grouping from the compiler, whereas plain assignments break the build if a property is renamed without its release line. A collection would have to be kept in step with the fields by every setter, which is far more change for no gain.

Order within a section matters a little. CongregationFieldServiceReportPublishersViewModel is constructed with CongregationFieldServiceReportViewModel as an argument, so the sub-page depends on the main page. I release sub-pages before the main page of their section throughout, so that no listener is told the main page has gone while a sub-page built on it is still in place. The public talk, public witnessing and sharing pages follow the same habit.

Deciding where pages belong needs some judgement. The responsibilities page carries the Congregation prefix, so it goes with that section. Import and export, data maintenance, and backup and restore form a small data section of their own. Meeting attendance joins the field service reports, and the page for circuits, congregations and speakers joins the two public speaker sharing properties. Both sharing properties are cleared, because they have separate fields and clearing one would leave the other holding the old instance.

ReleasePages leaves ErrorLoadingViewModel, WelcomeViewModel and GettingStartedViewModel alone. Those belong to starting the program, and the error page in particular may be what the user is looking at while the data is being replaced. Its summary says so, so that nobody later adds them for the sake of completeness.

Some limits need to be clear. Releasing only drops the reference held by MainViewModel; it does not dispose anything, and a view model still executing, such as the backup page that started a restore, carries on until it returns. The methods do not build new pages, so the caller has to assign fresh ones before navigating. If a listener responds to a null by creating a page at once, that page stays, because each property is visited once. Code elsewhere that reads a page without expecting null has to be checked before a caller starts using this.

A test should set a few pages in several sections, subscribe to property changes, and call one section method. It should see null in that section, each set page named once, and the other sections untouched. A second call should raise nothing. Another case should call ReleasePages and check that every section page is null while the three start-up pages keep their instances. A last one should confirm that both public speaker sharing properties are cleared and that PublicSpeakerSharingViewModel1 is announced when it held an instance.

@@ -2,11 +2,16 @@
  * Holds MainViewModel's page and sub-page view models as settable properties, plus the
  * IsProcessingQuickStep flag. The properties are grouped by name prefix: congregation, sharing,
  * groups and families, field service reports, territories, literature, persons, schedules,
- * printing, app and help. Every public setter but one follows the same three steps: compare the
- * incoming value with the backing field using !=, store it, then call RaisePropertyChanged from
- * ObservableObject with the property's own name taken through nameof. Listeners are therefore told
- * about a page only when a different object is assigned. PublicSpeakerSharingViewModel1 is the
- * exception: its setter is private and announces nothing.
+ * printing, app and help. Every setter follows the same three steps: compare the incoming value
+ * with the backing field using !=, store it, then call RaisePropertyChanged from ObservableObject
+ * with the property's own name taken through nameof. Listeners are therefore told about a page
+ * only when a different object is assigned. PublicSpeakerSharingViewModel1 differs only in that
+ * its setter is private.
+ *
+ * Each section also has a method that releases its pages, and ReleasePages releases all sections.
+ * These methods assign null through the setters, sub-pages before the main page of the section, so
+ * every page that was set is announced once and pages that were already null stay silent. A new
+ * page property belongs in the release method of its section as well.
  */
 using MicroMvvm;
 
@@ -93,6 +98,29 @@
         }
 
         /// <summary>
+        /// Releases the pages of every section, for use when the data they were built on is
+        /// replaced. The error, welcome and getting started pages belong to program start and are
+        /// left alone. Nothing is disposed or rebuilt here: the caller assigns fresh pages
+        /// afterwards.
+        /// </summary>
+        public void ReleasePages()
+        {
+            ReleaseCongregationPages();
+            ReleaseSharingPages();
+            ReleaseGroupsAndFamiliesPages();
+            ReleaseSpeakerPages();
+            ReleaseReportPages();
+            ReleaseTerritoryPages();
+            ReleaseLiteraturePages();
+            ReleaseDataPages();
+            ReleasePersonsPages();
+            ReleaseSchedulePages();
+            ReleasePrintingPages();
+            ReleaseAppPages();
+            ReleaseHelpPages();
+        }
+
+        /// <summary>
         /// Holds a ProgramAwareViewModel. The Congregation prefix groups it with the overview,
         /// calendar, information and sharing pages below. Each page keeps its own field, so
         /// swapping one leaves the others untouched.
@@ -277,6 +305,34 @@
         }
 
         /// <summary>
+        /// Releases the congregation pages, including the information board and the
+        /// responsibilities page. The sharing and field service report pages have their own
+        /// methods although they share the Congregation prefix.
+        /// </summary>
+        public void ReleaseCongregationPages()
+        {
+            CongregationOverviewViewModel = null;
+            CongregationCalendarViewModel = null;
+            CongregationInformationViewModel = null;
+            InformationBoardViewModel = null;
+            CongregationEventsViewModel = null;
+            CongregationResponsibilitiesViewModel = null;
+            CongregationViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the four congregation sharing sub-pages and then the sharing page itself.
+        /// </summary>
+        public void ReleaseSharingPages()
+        {
+            CongregationSharingOverviewViewModel = null;
+            CongregationSharingSharedPersonsViewModel = null;
+            CongregationSharingSharingLogsViewModel = null;
+            CongregationSharingSharingProblemsViewModel = null;
+            CongregationSharingViewModel = null;
+        }
+
+        /// <summary>
         /// The declared type is BindableModel. Only that type's members are reachable through this
         /// property without a cast, even if a more specific object is assigned.
         /// </summary>
@@ -341,6 +397,17 @@
                     RaisePropertyChanged(nameof(GroupsAndFamiliesFamiliesViewModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the three groups and families sub-pages and then their main page.
+        /// </summary>
+        public void ReleaseGroupsAndFamiliesPages()
+        {
+            GroupsAndFamiliesFieldServiceGroupsViewModel = null;
+            GroupsAndFamiliesOtherGroupsViewModel = null;
+            GroupsAndFamiliesFamiliesViewModel = null;
+            GroupsAndFamiliesViewModel = null;
         }
 
         /// <summary>
@@ -351,10 +418,16 @@
         public PublicSpeakerSharingViewModel2 PublicSpeakerSharingViewModel1
         {
             get => publicSpeakerSharingViewModel1;
-            // The private setter skips both the != check and RaisePropertyChanged. Only code
-            // inside MainViewModel can assign it, and a new instance is not announced to anything
-            // that read the property earlier.
-            private set => publicSpeakerSharingViewModel1 = value;
+            // Only code inside MainViewModel can assign this property. A different instance, or
+            // null on release, is still announced, so the bound view follows the change.
+            private set
+            {
+                if (publicSpeakerSharingViewModel1 != value)
+                {
+                    publicSpeakerSharingViewModel1 = value;
+                    RaisePropertyChanged(nameof(PublicSpeakerSharingViewModel1));
+                }
+            }
         }
         /// <summary>
         /// This property has its own field, separate from PublicSpeakerSharingViewModel1, although
@@ -473,6 +546,30 @@
         }
 
         /// <summary>
+        /// Releases the public speaker pages. Both sharing properties are cleared, because each
+        /// has its own field and clearing one would leave the other holding the old page.
+        /// </summary>
+        public void ReleaseSpeakerPages()
+        {
+            PublicSpeakerSharingViewModel1 = null;
+            PublicSpeakerSharingViewModel = null;
+            CircuitsCongregationsAndSpeakersViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the meeting attendance and field service report pages. The publishers sub-page
+        /// is built from the main report page, so the main page is released last.
+        /// </summary>
+        public void ReleaseReportPages()
+        {
+            MeetingAttendanceViewModel = null;
+            CongregationFieldServiceReportPublishersViewModel = null;
+            CongregationFieldServiceReportCongregationViewModel = null;
+            CongregationFieldServiceReportJWorgViewModel = null;
+            CongregationFieldServiceReportViewModel = null;
+        }
+
+        /// <summary>
         /// The plural Territories prefix marks the area-wide pages: overview, list, list and map,
         /// master map, campaigns and settings. The singular Territory prefix further down marks
         /// per-territory detail pages.
@@ -660,6 +757,25 @@
         }
 
         /// <summary>
+        /// Releases the per-territory detail pages first, then the area-wide pages, and the main
+        /// territories page last.
+        /// </summary>
+        public void ReleaseTerritoryPages()
+        {
+            TerritoryThinkGeoMapViewModel = null;
+            TerritoryInformationViewModel = null;
+            TerritoryAssignmentsViewModel = null;
+            TerritoryAddressesViewModel = null;
+            TerritoryMapViewModel = null;
+            TerritoriesListViewModel = null;
+            TerritoriesListAndMapViewModel = null;
+            TerritoriesMasterMapViewModel = null;
+            TerritoriesCampaignsViewModel = null;
+            TerritoriesSettingsViewModel = null;
+            TerritoriesViewModel = null;
+        }
+
+        /// <summary>
         /// The property is named LiteratureViewModel but typed LiteratureViewModel2. Inside this
         /// class, the expression LiteratureViewModel means this property.
         /// </summary>
@@ -776,6 +892,27 @@
                     RaisePropertyChanged(nameof(BackupRestoreViewModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the literature requests and items pages and then the main literature page.
+        /// </summary>
+        public void ReleaseLiteraturePages()
+        {
+            LiteratureRequestsViewModel = null;
+            LiteratureItemsViewModel = null;
+            LiteratureViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the pages that move or repair data. Only the references held here are dropped,
+        /// so a restore started from the backup page is not interrupted by this call.
+        /// </summary>
+        public void ReleaseDataPages()
+        {
+            ImportExportViewModel = null;
+            DataMaintenanceViewModel = null;
+            BackupRestoreViewModel = null;
         }
 
         /// <summary>
@@ -880,6 +1017,20 @@
         }
 
         /// <summary>
+        /// Releases the five persons sub-pages and then the person editor. AppPersonsViewModel
+        /// belongs to the app section and is not touched.
+        /// </summary>
+        public void ReleasePersonsPages()
+        {
+            PersonsInformationViewModel = null;
+            PersonsEmergencyViewModel = null;
+            PersonsSpiritualViewModel = null;
+            PersonsAssignViewModel = null;
+            PersonsPublisherRecordViewModel = null;
+            PersonsViewModel = null;
+        }
+
+        /// <summary>
         /// The property is named ScheduleViewModel but holds a MeetingScheduleViewModel. The type
         /// ScheduleViewModel is what CustomSchedulesViewModel holds, and inside this class the
         /// expression ScheduleViewModel means this property.
@@ -1215,6 +1366,42 @@
         }
 
         /// <summary>
+        /// Releases every schedule page, with the main schedule page last. The public witnessing
+        /// sub-pages are released before PublicWitnessingViewModel for the same reason.
+        /// </summary>
+        public void ReleaseSchedulePages()
+        {
+            CLMViewModel = null;
+            LocalNeedsViewModel = null;
+            PublicTalksLocalViewModel = null;
+            PublicTalksAwayViewModel = null;
+            PublicTalksCombinedViewModel = null;
+            DutiesScheduleViewModel = null;
+            CleaningScheduleViewModel = null;
+            MaintenanceViewModel = null;
+            GardenCareViewModel = null;
+            FieldServiceScheduleViewModel = null;
+            PublicWitnessingScheduleViewModel = null;
+            PublicWitnessingCartsViewModel = null;
+            PublicWitnessingViewModel = null;
+            COVisitScheduleViewModel = null;
+            MemorialScheduleViewModel = null;
+            CustomSchedulesViewModel = null;
+            ScheduleViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the pages that send content out of the program: save and print, email and the
+        /// printing page.
+        /// </summary>
+        public void ReleasePrintingPages()
+        {
+            SaveAndPrintViewModel = null;
+            EmailViewModel = null;
+            PrintingViewModel = null;
+        }
+
+        /// <summary>
         /// This is the main App page, held as a CongregationAppViewModel. The send, receive,
         /// persons, devices, settings and logs sub-pages follow, and each announces only itself.
         /// </summary>
@@ -1381,5 +1568,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the six app sub-pages and then the main app page. The devices page goes through
+        /// its property like the others, so its release is announced as AppDevicesViewModel.
+        /// </summary>
+        public void ReleaseAppPages()
+        {
+            AppSendDataViewModel = null;
+            AppReceiveDataViewModel = null;
+            AppPersonsViewModel = null;
+            AppDevicesViewModel = null;
+            AppSettingsViewModel = null;
+            AppLogsViewModel = null;
+            AppViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the help logs and personal help request pages and then the main help page.
+        /// </summary>
+        public void ReleaseHelpPages()
+        {
+            HelpLogsViewModel = null;
+            HelpRequestPersonalViewModel = null;
+            HelpViewModel = null;
+        }
     }
 }
